The pipe-delimited file helpers can read bit, int, small int and string columns, but not decimal values such as prices or balances, so each importer must parse them by hand. Add a typed decimal getter that behaves like the others and reads numbers the same way whatever the server's regional settings are.

The base class gives subclasses a family of typed getters: GetBitItem, GetIntItem, GetSmallIntItem and GetStringItem. Each lower-cases the column name, looks it up in the header dictionary, converts the field and falls back to a caller-supplied default. If an index runs past a short data line, each one logs a warning and returns that default. There is no decimal member of the family. An importer that needs a money or quantity column probably ends up calling GetStringItem and then decimal.Parse itself. That loses the default-on-failure behaviour and easily picks up the thread's current culture.

I am adding GetDecimalItem with the same shape as GetSmallIntItem: the same parameters, a decimal default of 0, the same try/catch and a warning that names the method. I parse with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. Using the current culture would be the obvious choice, but the export files are data, not user input. On a server set to a comma-decimal locale, "12.50" would read as 1250 under the current culture. With the invariant culture it reads as 12.50 on any machine. The only other change is a using System.Globalization directive for those two types.

Examples of the new behaviour:
- "12.50" gives 12.50m.
- " -3.2 " gives -3.2m, because NumberStyles.Number allows surrounding whitespace and a leading sign.
- "1,234.5" gives 1234.5m, because the comma is the invariant thousands separator.
- "1e3", "abc" and an empty field return the default, since exponents are not allowed.
- A missing column returns the default without touching strLine.

One consequence is that "12,5" parses as 125 rather than 12.5, because the invariant culture treats the comma as a grouping separator. That is the price of a fixed format, and the files are expected to use a dot.

The helper adds no "xx" base64 fallback. That fallback exists only for strings, and the int getters don't have it either. Existing callers are untouched because nothing else changes. A test should cover "12.50" under a de-DE current culture, an empty field returning a custom default, a line shorter than the header returning the default, and lookup with a mixed-case column name.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -264,6 +265,37 @@
         }
 
         /// <summary>
+        ///     Look up a decimal item in the string array
+        /// </summary>
+        protected decimal GetDecimalItem(IReadOnlyList<string> strLine, string strItem,
+            IReadOnlyDictionary<string, int> dict,
+            decimal defaultvalue = 0)
+        {
+            try
+            {
+                strItem = strItem.ToLower();
+                if (dict.TryGetValue(strItem, out var iPos))
+                {
+                    decimal decValue;
+                    // Parsed with the invariant culture so "12.50" reads the same whatever the
+                    // server locale; text that does not parse, such as "1e3", returns the default.
+                    if (decimal.TryParse(strLine[iPos], NumberStyles.Number, CultureInfo.InvariantCulture,
+                            out decValue))
+                        return decValue;
+
+                    return defaultvalue;
+                }
+
+                return defaultvalue;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, $"GetDecimalItem {strItem} {strLine.Count} {dict.Count}");
+                return defaultvalue;
+            }
+        }
+
+        /// <summary>
         ///     Look up a string item in the string array
         /// </summary>
         protected string GetStringItem(IReadOnlyList<string> strLine, string strItem,
